A coin slot on the main board loses track of what it has opened. Every tap on a unit coin puts another set of coin buttons on the slot, and every request for a magic coin's information puts another description there, in exactly the same spot as the last. Neither goes away when the slot gets a different coin or is emptied, and the buttons also outlive the slot being locked.

A slot should show at most one of each, always for the coin it holds now, and a locked slot should offer no coin buttons. Otherwise players can act through leftover buttons.

The slot creates its popups and then forgets them. ShowCoinInfo instantiates prefDesc under the slot's transform, hands it the Magic and shifts it by Vector3.back * 100. The coin buttons are made the same way, with coinSlot pointed at the slot. In both cases the only reference is a local variable, so once the method ends the slot has no means of knowing that something is already open, let alone of closing it.

Take two taps on the same unit coin, with the first set of buttons still open. Today the slot ends up with two UICoinButtons children, and since both start from the prefab's position and get the same shift, they lie exactly on top of each other. Dismissing the top one reveals a second that looks identical. With the slot remembering its buttons, the second tap destroys the first set before making a new one, so one set remains. The magic description has the same fault for the same reason.

The second half of the problem is age. The coin setter stores the new coin and points it back at the slot, but does nothing about a popup opened for the previous coin. If buttons are open for a unit and the slot is then assigned null, those buttons still refer to a slot that is now empty. A description is wrong in a quieter way: it was given its Magic once, when it was made, so it would go on describing a coin that has left. Closing both in the setter whenever the coin changes deals with every path that goes through that property.

For that check I compare references instead of using the ordinary inequality. Unity treats a destroyed object as equal to null, so if the old coin object has been destroyed first and the slot is then assigned null, value != _coin is false and the leftover popup would survive. ReferenceEquals still sees a change there. Assigning the very same coin again counts as no change, so a popup that is still accurate stays open.

Locking needs its own handling. ShowSelectButtons returns at once for a locked slot, so the intent is clear that no coin buttons should be available there, yet buttons opened a moment earlier stay usable. The isLocked setter already has a block that runs only when the state changes, and closing the buttons there when the new value is true fits it. I leave the description alone in that case: ShowCoinInfo has no lock check before it creates one, so information is available on a locked slot and there is no reason to take it away.

This difference is why I keep two references and two small closing methods, not one shared popup field. A single field would need to ask what kind of object it holds each time the slot is locked. It would also tempt me to close everything on any tap, and that is risky for magic coins: the comment in ShowSelectButtons says a magic coin does nothing there, at least on a board that is only viewed. If the same tap is wired to both methods, which is still to be checked in the scene, closing the description from ShowSelectButtons could remove one that had just appeared. So that method closes only the buttons.

The close in ShowSelectButtons goes right after the lock check, ahead of any decision about what the tap means. That way an accepted tap clears old buttons whether it goes on to open new ones, shows information on a viewed board, or does something else entirely. Putting the call only beside the Instantiate would fix the stacking but leave old buttons standing when the tap leads elsewhere.

I considered ignoring a second tap while buttons are open. That depends on how the popup dismisses itself. If it merely deactivates its object, the reference stays non-null and the slot would never open buttons again. Replacing the old object works either way: one that has destroyed itself compares equal to null and is skipped, and one that is hidden is destroyed and replaced. A tap that opened buttons before therefore still yields a fresh set, with the same coinSlot and the same offset.

Destroy takes effect at the end of the frame, not immediately. That helps if a button's own handler changes the slot's coin, because the handler can finish before its object disappears. It also means a check that counts children must wait a frame after the second tap. The existing tests assign coin buttons to prefDesc and call ShowSelectButtons directly; a first call has nothing to close, so it opens its popup as before.

Tests should pin down four things, each after a frame has passed. Two taps on a unit coin leave one UICoinButtons under the slot. Two ShowCoinInfo calls on a magic coin leave one UIMagicDescription. Assigning a different coin, or null after the old coin is destroyed, leaves neither. Locking a slot with open buttons removes them, while an open description survives. The scope stays with each slot: popups on two different slots can still be open together, which is a separate question of how the board should behave.

@@ -9,12 +9,23 @@
 
 public class UIMainCoinSlot : UICoinSlot{
 	public GameObject prefDesc;
+
+	// The popups this slot has opened, at most one of each. A popup that has destroyed itself
+	// compares equal to null here.
+	private UIMagicDescription openDescription;
+	private UICoinButtons openButtons;
+
 	public override bool isLocked{
 		get{return base.isLocked;}
 		set{
 			// SetEnable runs only when the lock state actually changes, and before the base setter
 			// stores the new value.
 			if(value != _isLocked){
+				// A locked slot ignores taps, so buttons opened before the lock must not stay
+				// usable. A description only informs and may stay.
+				if(value){
+					CloseButtons();
+				}
 				SetEnable(value);
 			}
 			base.isLocked = value;
@@ -24,6 +35,12 @@
 	protected override UICoinBase coin{
 		get{return _coin;}
 		set{
+			// An open popup belongs to the coin it was opened for, so it closes when the coin
+			// changes. References are compared because a destroyed coin compares equal to null.
+			if(!ReferenceEquals(value, _coin)){
+				CloseButtons();
+				CloseDescription();
+			}
 			// Each coin assigned here is pointed back at this slot, which UICoinBase.coinLoc
 			// reads.
 			_coin = value;
@@ -41,16 +58,43 @@
 		if(coin != null && coin.coinInfo.kind == CoinKind.Magic){
 			Magic mg = coin.coinInfo.sides[0] as Magic;
 			if(mg != null){
+				// A description that is already open is replaced, not covered by a second one.
+				CloseDescription();
 				UIMagicDescription desc = Instantiate(prefDesc, transform).GetComponent<UIMagicDescription>();
 				desc.magic = mg;
 				desc.transform.localPosition += Vector3.back * 100;
+				openDescription = desc;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Closes the magic description opened by this slot, if it is still there.
+	/// </summary>
+	private void CloseDescription(){
+		if(openDescription != null){
+			Destroy(openDescription.gameObject);
+		}
+		openDescription = null;
+	}
+
+	/// <summary>
+	/// Closes the coin buttons opened by this slot, if they are still there.
+	/// </summary>
+	private void CloseButtons(){
+		if(openButtons != null){
+			Destroy(openButtons.gameObject);
+		}
+		openButtons = null;
 	}
 
 	public void ShowSelectButtons(){
 		if(isLocked)
 			return;
+
+		// Whatever this tap leads to, buttons left from an earlier tap are out of date. An open
+		// description is left alone, because a tap on a magic coin does nothing here.
+		CloseButtons();
 
 		// A board that is not equipped is only viewed: a unit coin opens its info popup, an empty
 		// slot gives a warning, and a magic coin does nothing.
@@ -77,6 +121,7 @@
 					UICoinButtons buttons = Instantiate(prefDesc, transform).GetComponent<UICoinButtons>();
 					buttons.coinSlot = this;
 					buttons.transform.localPosition += Vector3.back * 100;
+					openButtons = buttons;
 				}
 			}	
 			else if(coin == null){
